The suggestion list under the address search bar can disagree with the typed text. When a lookup finds nothing at all, suggestions from an earlier text stay open, and when an outdated lookup fails late, it wipes the suggestions of newer text. An empty result should close the list and report it hidden; an outdated failure should leave newer suggestions alone and report nothing. Otherwise users pick wrong addresses or lose right ones.

The end of FillSuggestions has two ways of clearing the list, and both ask the wrong question. The tail of the try block is reached, as its comment says, either when the text changed during the lookup or when both sources were empty. It then clears only if entry.Text is blank. That is right for the first case and wrong for the second: the text is still the one that was looked up, the answer is "nothing", and the list keeps whatever an earlier lookup put there. The catch block errs the other way. It sets Addresses to null and hides the list without looking at the entry, so a failure that belongs to old text destroys the result for new text.

Two inputs show it. Suppose "ber" has filled the list and the user goes on to "berx", for which both sources come back empty. At present the blank check on "berx" is false, so the "ber" suggestions stay open under "berx". With the new condition, entry.Text equals the searchString "berx", so the list is cleared and hidden. Now suppose "ber" is still pending when "berl" is typed, "berl" fills the list, and then "ber" throws. At present the catch empties the "berl" list. Afterwards "berl" is neither equal to "ber" nor blank, so nothing happens.

Both exits need the same rule: a lookup may clear the list if the entry still holds its text, or if the entry is blank. I put that rule in one small private method, ClearSuggestions, next to HideSuggestions, and call it from both places, so the two cannot drift apart again. I keep the blank case because the present tail clears then, and so does the catch; dropping it would alter what happens after the user empties the entry mid-lookup. Clearing the list at the start of every lookup would also remove stale entries, but the list would then close and reopen with each keystroke, which is worse to use.

Comparing text does not separate two lookups for the same string. If the user types "ber", then "bert", then goes back to "ber", a failure of the first "ber" lookup can still clear what the second one found. A running counter would tell them apart, but that is a rare sequence, and the list would be missing rather than wrong. I accept that and stay with the text comparison.

HideSuggestions raises SuggestionsShown with false, so listeners now get that event when a lookup for the current text finds nothing, and no longer get it when an outdated lookup fails. The menu button also returns in the first case, as with any other hide. A test should pin down four outcomes: an empty result for unchanged text clears the list, a failure for unchanged text clears it, a failure after the text moved on leaves it alone, and a lookup that ends after the entry was blanked still clears it.

@@ -319,19 +319,13 @@
                     }
                 }
                 // Reached when the text changed during the lookup or when both sources were empty.
-                // The list is cleared only if the entry is now blank: if "ber" was typed and then
-                // "berl", the finished "ber" lookup leaves the newer lookup's list alone.
-                if (string.IsNullOrWhiteSpace(entry.Text))
-                {
-                    _addressWrapper.Addresses = null;
-                    HideSuggestions();
-                }
+                // In the second case the list may still hold suggestions for an earlier text.
+                ClearSuggestions(searchString);
             }
             catch (Exception)
             {
-                // Any failure during lookup or merge clears and hides the list.
-                _addressWrapper.Addresses = null;
-                HideSuggestions();
+                // A failure during lookup or merge counts as an empty result for its own text.
+                ClearSuggestions(searchString);
             }
         }
         /// <summary>
@@ -511,6 +505,19 @@
             SuggestionsShown?.Invoke(this, false);
         }
         /// <summary>
+        /// Empties and hides the list on behalf of the lookup for searchString. It does so only
+        /// while the entry still holds that text or is blank: if "ber" was typed and then "berl",
+        /// the "ber" lookup leaves the newer lookup's list alone.
+        /// </summary>
+        private void ClearSuggestions(string searchString)
+        {
+            if (entry.Text == searchString || string.IsNullOrWhiteSpace(entry.Text))
+            {
+                _addressWrapper.Addresses = null;
+                HideSuggestions();
+            }
+        }
+        /// <summary>
         /// Blank text does nothing; otherwise the text is geocoded, and a hit replaces the entry
         /// with the formatted address before the event is raised.
         /// </summary>
